Loading a level with bad data fails with errors that say nothing about what is wrong. A missing level or segment asset gives a null reference. A list that is too short gives an out-of-range error from deep inside the JSON library. A glass cell with colour 0 gives an index error on the glass tally. None of these says which asset failed or what it should hold. Loading should check the data as it reads it, and report which asset failed and what is wrong with it. Valid levels should load exactly as they do now.

Every loader in GridLevel trusts the level JSON completely. SetJson calls `Resources.Load` for the grid asset and casts the result to `TextAsset`, then calls `ToString()` on it at once. If the level or segment asset does not exist for the given world and level id, that cast yields null and the next line throws a `NullReferenceException`. That exception names neither the path that was tried nor which of the two assets was missing.

The grid loaders fail the same way. LoadLevelGrid casts `itemData["RowCount"]` and `itemData["ColCount"]` straight to int. It then indexes `itemData["GridStateLevels"][0]["RoundGridVals_0"][i]` for every `i` below `RowCount * ColCount`. A missing key throws a key lookup error. A number written with a decimal point throws an invalid cast from LitJson. A list that is one entry short throws an index exception when the loop reaches the last cell. The glass branch subtracts 1 from the `RoundGridVals_1` colour and uses the result as an index into the four-slot `glassArr`. A glass cell stored with colour 0 therefore indexes slot -1, and colour 5 indexes slot 4, and both throw `IndexOutOfRangeException` with no hint that the level data is at fault. LoadSeedGrid repeats the dimension casts and the raw indexing. LoadStartingShapes and LoadStartingSeeds read exactly ten entries from `RoundGridVals_2` and `RoundGridVals_3` without checking that ten exist.

These failures all come from hand-authored level files, so the person who hits one is whoever is editing levels. They need the asset path and the specific fault. At the moment they get a stack trace into LitJson or into an array indexer. The job of this class is to turn that data into grids, so catching malformed data belongs here.

I want the checks to run before any data is used, with one exception type per kind of fault. Missing assets throw `System.IO.FileNotFoundException` carrying the Resources path that was tried. Malformed data throws `System.FormatException`, whose message starts with the asset path. To make that possible, SetJson keeps both paths in two new private fields, `levelPath` and `segmentPath`. It builds them from the same string concatenation as now, so the assets that load do not change. After deserialising the segment asset, it also rejects a `Round1Segments` that is still null. That is what `JsonMapper.ToObject<LevelSegments>` probably leaves behind when the key is absent.

For the grid JSON I add three small private helpers rather than scattering checks through each loader. `HasKey` tests whether a `JsonData` is an object that contains a key. It goes through the `IDictionary` interface that `JsonData` implements, and checks `IsObject` first because calling `Contains` on a non-object `JsonData` would itself throw. `ReadDimension` reads `RowCount` or `ColCount`. It requires `IsInt` and a value above zero. A negative count would otherwise surface as an overflow when the arrays are allocated. A zero count would silently produce an empty grid and let the scene build nothing. `RoundList` walks `GridStateLevels[0][key]`. It requires a list with at least `minCount` entries and checks that each of the first `minCount` entries is an int. The `IsInt` check matches exactly what the existing `(int)` casts accept, since LitJson only allows that cast on int-held values. Apart from a grid with a zero count, nothing that loads today is turned away.

I considered folding the three copies of the top-row-first index walk into one shared converter. That would be a larger restructuring with nothing to do with reporting bad data. The walks work, and the index mapping is documented, so I leave them alone. The loops now read from a local `JsonData` returned by `RoundList` instead of re-walking `itemData[...][0][...]` for every cell. The values they store are identical.

The glass colour list needs care. Today `RoundGridVals_1` is only touched inside LoadLevelGrid when a cell is glass, so a level with no glass loads even if that list is short or absent. XManager calls LoadSeedGrid only when `IntroRandom` is false, so such a level may well exist. Requiring the full list up front in LoadLevelGrid would reject it. Instead, LoadLevelGrid fetches the colour list lazily on the first glass cell, with a minimum of zero. For each glass cell it then checks that the entry at that index exists and is an int. After subtracting 1 it checks that the colour lands in `0` to `glassArr.Length - 1`. A colour outside 1 to 4 now reports the cell index and the bad value. The existing comment about the 1-based shift stays accurate.

LoadSeedGrid is different. It reads every entry of `RoundGridVals_1`, so it asks `RoundList` for `RowCount * ColCount` entries up front. Seed colours stored as 0 still become -1, as the comment there says. I do not range-check seed colours, because -1 is meant for cells without a seed.

For segments, LoadSegments checks that `Round1Segments` is non-null and holds at least `RowCount * ColCount` ids before it allocates `segmentArray`. The message gives both numbers and the grid size. Extra entries are still ignored, so the existing comment about needing at least that many entries remains true. XManager calls LoadSegments straight after LoadLevelGrid, so the dimensions are set by then. If LoadSegments ran first, the zero-sized grid would pass the length check trivially, just as the loop does nothing today.

LoadStartingShapes and LoadStartingSeeds keep reading exactly ten entries, because callers probably expect an array and a list of ten. They now ask `RoundList` for ten, so a shorter list fails with a message naming the key. Their comments change to say that at least ten are needed and any extra entries are ignored. The seed list keeps its capacity from the JSON list's `Count`, as before.

Take a 3 by 2 level whose `RoundGridVals_0` has only five entries. Today LoadLevelGrid fills row 2 and row 1, places index 4 at row 0, column 0, and then throws an index exception from LitJson's list indexer at `i = 5`. With the checks in place, `RoundList("RoundGridVals_0", 6)` throws a `FormatException` before anything is read. Its message is the level path followed by ": RoundGridVals_0 has 5 entries but 6 are needed". A second case is a glass cell at index 3 whose colour is stored as 0. Today that cell gives `col = -1` and the loop throws `IndexOutOfRangeException` on `glassArr`. Now the message reads ": glass at index 3 has colour 0, expected 1 to 4". For a well-formed level, every value reaches `array2Da`, `segmentArray`, the seed grid, `glassArr` and the bubble count exactly as before, and `SetBubbles` and `SetGlass` still receive the same totals on round 0.

A few ordering details stay as they are. LoadLevelGrid still sets `RowCount` and `ColCount` before reading the cell lists. It still allocates `gridCell2D`, which XManager fills afterwards. The exception types callers see change only for data that already failed or had a zero count, so no other caller path changes. SetJson now throws a descriptive exception instead of a null reference when an asset is missing. I do not add checks for calling the loaders out of order. That contract is already stated at the top of the class and is outside this change.

Tests should pin down the following. A valid level yields the same `array2Da` and segment grid as before. A short `RoundGridVals_0`, `RoundGridVals_2` or `RoundGridVals_3` throws `FormatException` naming the key. A non-integer entry, such as 2.5, is reported with its index. `RowCount` of 0 or below is rejected. Glass colours 0 and 5 are rejected while colours 1 to 4 are tallied. A level without glass loads even with an empty `RoundGridVals_1`. Missing level and segment assets each raise `FileNotFoundException` with the attempted path.

@@ -25,6 +25,10 @@
     TextAsset jsonString;
     JsonData itemData;
     JsonData tempSaveData;
+    // Resources paths of the loaded level and segment assets, used to name the level in load
+    // errors.
+    string levelPath;
+    string segmentPath;
 
     public int RowCount;
     public int ColCount;
@@ -108,12 +112,25 @@
     {
         // With worldId 2 and levelID "5" this loads "GridLevels/World2/Level_2_5". The segment
         // asset below uses the same name under "Segments".
-        jsonString = Resources.Load("GridLevels/World" + lvl.worldId + "/Level_" + lvl.worldId + "_" + levelID) as TextAsset;
+        levelPath = "GridLevels/World" + lvl.worldId + "/Level_" + lvl.worldId + "_" + levelID;
+        jsonString = Resources.Load(levelPath) as TextAsset;
+        if (jsonString == null)
+        {
+            throw new System.IO.FileNotFoundException("Level asset not found in Resources: " + levelPath);
+        }
         itemData = JsonMapper.ToObject(jsonString.ToString());
 
-        string segLvl = "Segments/World" + lvl.worldId + "/Level_" + lvl.worldId + "_" + levelID;
-        TextAsset SegmentLevels = Resources.Load(segLvl) as TextAsset;
+        segmentPath = "Segments/World" + lvl.worldId + "/Level_" + lvl.worldId + "_" + levelID;
+        TextAsset SegmentLevels = Resources.Load(segmentPath) as TextAsset;
+        if (SegmentLevels == null)
+        {
+            throw new System.IO.FileNotFoundException("Segment asset not found in Resources: " + segmentPath);
+        }
         levelSegments = JsonMapper.ToObject<LevelSegments>(SegmentLevels.ToString());
+        if (levelSegments.Round1Segments == null)
+        {
+            throw new System.FormatException(segmentPath + ": no Round1Segments list");
+        }
     }
 
     internal GridCell FindCell(int row, int colum)
@@ -129,13 +146,65 @@
 
 
 
+    static bool HasKey(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains(key);
+    }
+
+    /// <summary>
+    /// Reads RowCount or ColCount from itemData, which must be a positive whole number.
+    /// </summary>
+    int ReadDimension(string key)
+    {
+        if (!HasKey(itemData, key) || itemData[key] == null || !itemData[key].IsInt)
+        {
+            throw new System.FormatException(levelPath + ": " + key + " is missing or not a whole number");
+        }
+        int value = (int)itemData[key];
+        if (value <= 0)
+        {
+            throw new System.FormatException(levelPath + ": " + key + " must be positive but is " + value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns GridStateLevels[0][key] once it is known to be a list whose first minCount entries
+    /// are whole numbers.
+    /// </summary>
+    JsonData RoundList(string key, int minCount)
+    {
+        JsonData levels = HasKey(itemData, "GridStateLevels") ? itemData["GridStateLevels"] : null;
+        JsonData round = (levels != null && levels.IsArray && levels.Count > 0) ? levels[0] : null;
+        JsonData list = HasKey(round, key) ? round[key] : null;
+        if (list == null || !list.IsArray)
+        {
+            throw new System.FormatException(levelPath + ": GridStateLevels[0] has no " + key + " list");
+        }
+        if (list.Count < minCount)
+        {
+            throw new System.FormatException(levelPath + ": " + key + " has " + list.Count + " entries but " + minCount + " are needed");
+        }
+        for (int i = 0; i < minCount; ++i)
+        {
+            if (list[i] == null || !list[i].IsInt)
+            {
+                throw new System.FormatException(levelPath + ": entry " + i + " of " + key + " is not a whole number");
+            }
+        }
+        return list;
+    }
+
     public void LoadLevelGrid(ref LevelStat lvl)
     {
 
-        RowCount = (int)itemData["RowCount"];
-        ColCount = (int)itemData["ColCount"];
+        RowCount = ReadDimension("RowCount");
+        ColCount = ReadDimension("ColCount");
 
         int cellCount = RowCount * ColCount;
+        JsonData states = RoundList("RoundGridVals_0", cellCount);
+        // Colours are only needed for glass cells, so the list is fetched on the first one.
+        JsonData colours = null;
 
 
         array2Da = new int[RowCount, ColCount];
@@ -154,7 +223,7 @@
                 k = 0;
                 j--;
             }
-            array2Da[j, k] = (int)itemData["GridStateLevels"][0]["RoundGridVals_0"][i];
+            array2Da[j, k] = (int)states[i];
 
             if (array2Da[j, k] == (int)XManager.GridStateNumbers.Bubble)
             {
@@ -164,7 +233,19 @@
             {
                 // RoundGridVals_1 stores colours from 1, so subtracting 1 gives the 0-based index
                 // into glassArr. Glass tallied per colour feeds SetGlass below.
-                int col = (int)itemData["GridStateLevels"][0]["RoundGridVals_1"][i] - 1;
+                if (colours == null)
+                {
+                    colours = RoundList("RoundGridVals_1", 0);
+                }
+                if (i >= colours.Count || colours[i] == null || !colours[i].IsInt)
+                {
+                    throw new System.FormatException(levelPath + ": RoundGridVals_1 has no whole-number colour for glass at index " + i);
+                }
+                int col = (int)colours[i] - 1;
+                if (col < 0 || col >= glassArr.Length)
+                {
+                    throw new System.FormatException(levelPath + ": glass at index " + i + " has colour " + (col + 1) + ", expected 1 to " + glassArr.Length);
+                }
                 glassArr[col] += 1;
                 glassTotal++;
             }
@@ -179,6 +260,11 @@
     public void LoadSegments()
     {
 
+        int[] segments = levelSegments.Round1Segments;
+        if (segments == null || segments.Length < RowCount * ColCount)
+        {
+            throw new System.FormatException(segmentPath + ": Round1Segments has " + (segments == null ? 0 : segments.Length) + " entries but the " + RowCount + "x" + ColCount + " grid needs " + (RowCount * ColCount));
+        }
         segmentArray = new int[RowCount, ColCount];
 
         int j = RowCount - 1;
@@ -200,10 +286,11 @@
     public void LoadSeedGrid(out int[,] seedCols)
     {
 
-        RowCount = (int)itemData["RowCount"];
-        ColCount = (int)itemData["ColCount"];
+        RowCount = ReadDimension("RowCount");
+        ColCount = ReadDimension("ColCount");
 
         int cellCount = RowCount * ColCount;
+        JsonData colours = RoundList("RoundGridVals_1", cellCount);
 
         int[,] seedColours = new int[RowCount, ColCount];
         int j = RowCount - 1;
@@ -217,7 +304,7 @@
             }
             // The same 1-based-to-0-based colour shift as the glass tally, giving -1 for cells
             // stored as 0.
-            seedColours[j, k] = (int)itemData["GridStateLevels"][0]["RoundGridVals_1"][i] - 1;
+            seedColours[j, k] = (int)colours[i] - 1;
             k += 1;
         }
         seedCols = seedColours;
@@ -225,11 +312,13 @@
 
     public void LoadStartingShapes(out int[] shapeOrder)
     {
+        // Exactly ten shapes are read; RoundGridVals_2 needs at least ten and any beyond that are
+        // ignored.
+        JsonData shapes = RoundList("RoundGridVals_2", 10);
         int[] startingShapes = new int[10];
-        // Exactly ten shapes are read, whatever length RoundGridVals_2 has.
         for (int i = 0; i < 10; ++i)
         {
-            startingShapes[i] = (int)itemData["GridStateLevels"][0]["RoundGridVals_2"][i];
+            startingShapes[i] = (int)shapes[i];
         }
         shapeOrder = startingShapes;
     }
@@ -237,13 +326,14 @@
     public void LoadStartingSeeds(out List<int> seedOrder)
     {
         // Capacity comes from the JSON array's length, but the loop below always reads exactly ten
-        // entries.
-        List<int> startingSeeds = new List<int>(itemData["GridStateLevels"][0]["RoundGridVals_3"].Count);
+        // entries; RoundGridVals_3 needs at least ten and any beyond that are ignored.
+        JsonData seeds = RoundList("RoundGridVals_3", 10);
+        List<int> startingSeeds = new List<int>(seeds.Count);
 
 
         for (int i = 0; i < 10; ++i)
         {
-            startingSeeds.Add((int)itemData["GridStateLevels"][0]["RoundGridVals_3"][i]);
+            startingSeeds.Add((int)seeds[i]);
         }
         seedOrder = startingSeeds;
     }
